Looking for a road to a map that no chain of doors reaches can stall the game when maps are well connected, because the same dead-end maps are searched again for every way into them. Such a lookup should give up quickly, and roads found today must stay the same.

searchMap only refuses a door when it is already on the path, or when it leads back to the current map or to a map that the present path has left, which last is what the comparison with temp.atMapID does. Nothing remembers that a map was already searched through another branch and led nowhere. When the target is out of reach every branch fails, so the search walks each loop-free route through the connected maps, and that number explodes as doors multiply. Callers do ask for targets such as 999 from map 101 and expect an empty answer, so this is ordinary use.

Take doors 1 to 2, 1 to 3, 2 to 4 and 3 to 4, with target 9. At present map 4 is searched under 2, fails, and is searched again under 3, because the path there has only left map 1. Another such diamond behind map 4 doubles the work again. With a set of entered maps shared by all branches, the set holds 1, 2, 4 and 3 by the time map 3 looks at its door to 4, so that door is skipped and the search ends with false. For a reachable case, doors 101 to 102 and 102 to 103, the search from 101 to 103 still enters 102 and finds the last door there.

The set must not cost us a valid road. A map can fail only because its onward routes run through maps on the current path, but those maps are still being searched and would find the target themselves. Skipping a failed map therefore loses nothing, and since doors are tried in the same order, the first road found is the same. A breadth-first search would also enter each map once, but it could return different roads, which is not wanted here.

searchMap is public, so I make the set an optional last parameter and existing four-argument calls still compile. Each outer call starts with a fresh set, while the recursive call must pass its own along or nothing is shared. I keep the check against tempList because an outside caller may hand in a path that already has doors in it. A test should pin an unreachable target over a dozen maps all joined to each other, plus a road whose first branch is a dead end.

@@ -109,8 +109,14 @@
         return resultList;
     }
 
-    public bool searchMap(int nCurMapID, int nTargetMapID, List<TeleporterBase> tempList, ref List<TeleporterBase> resultList)
+    public bool searchMap(int nCurMapID, int nTargetMapID, List<TeleporterBase> tempList, ref List<TeleporterBase> resultList, HashSet<int> visitedMaps = null)
     {
+        // Maps entered by any branch of this search. The outermost call leaves it null and gets
+        // a fresh set; the recursion shares that set, so each map is searched only once.
+        if (visitedMaps == null)
+            visitedMaps = new HashSet<int>();
+        visitedMaps.Add(nCurMapID);
+
         List<TeleporterBase> tlist = GetTeleporterBySceneID(nCurMapID);
         foreach (TeleporterBase base2 in tlist)
         {
@@ -131,9 +137,10 @@
             if (tempList.Contains(base2) || base2.targetMapID == nCurMapID)
                 continue;
 
-            // Skips doors that lead back to any map the path already left from, including the
-            // start; this keeps the search from cycling.
-            bool isSkip = false;
+            // Skips doors that lead to a map this search already entered: it is either on the
+            // current path, which would cycle, or a dead end. The loop below also covers maps
+            // left by a path that the caller passed in.
+            bool isSkip = visitedMaps.Contains(base2.targetMapID);
             foreach (TeleporterBase temp in tempList)
             {
                 if (base2.targetMapID == temp.atMapID)
@@ -154,7 +161,7 @@
 
             // Example: with doors A to B and B to C, A has no door to C. The search recurses into
             // B with path [A->B], finds B to C directly and returns [A->B, B->C].
-            if (searchMap(base2.targetMapID, nTargetMapID, newtempList, ref resultList))
+            if (searchMap(base2.targetMapID, nTargetMapID, newtempList, ref resultList, visitedMaps))
                 return true;
         }
         return false;
